Menu entries cannot be made unavailable. An option that should not be usable right now, such as one that needs a save file that does not exist yet, still highlights in the selected color, still pulsates, raises its Selected event and plays the select sound when chosen. Screens have to drop such entries or fake the effect in each handler. I want a menu entry to be switchable between enabled and disabled. A disabled entry should look dimmed, never appear selected, and ignore selection completely. Code that owns the entry should be told when its availability changes. Entries must stay enabled by default.

Today a MenuEntry has exactly one behavioural state. Whatever the owning screen passes as isSelected drives both the fade in Update and the color in Draw. OnSelectEntry raises Selected and calls PlaySelectionSound unconditionally. Nothing in the class can express "this option exists but is not available right now". The only ways around that are removing the entry from the list, which shifts the layout and confuses the player, or having every Selected handler check some outside condition and return early, which still plays the select sound and still draws the entry as a live option.

I think this belongs in the base class rather than in MenuEntryText or MenuEntryIcon. Both subclasses call base.Draw, MenuEntryText builds its draw color from the Color property, and the selection plumbing in OnSelectEntry and Update lives only here. If the disabled state sits in MenuEntry, both kinds of entry get it for free. Putting it in each subclass would duplicate the logic and still leave the sound and event firing in the base class.

The state itself is a bool field, m_enabled, initialised to true, with an Enabled property in front of it. The default matters. Existing code constructs entries with the parameterless constructor, as the screen system tests do with new MenuEntry(), and every such entry must keep behaving exactly as it does now. Because the field initialiser covers that, I add no constructor.

The look of a disabled entry follows the pattern already used for SelectedColor and UnselectedColor: a private m_disabledColor with a public DisabledColor property, defaulting to Color.Gray. Gray reads clearly as "dimmed" next to the white and yellow defaults. A game that wants something else can set the property, just as it can override the other two colors today.

In Draw, the color choice becomes a two-step decision. A disabled entry always takes m_disabledColor. An enabled one keeps the existing isSelected ternary between m_selectedColor and m_unselectedColor. For example, a disabled entry drawn while the cursor is on it currently gets Color.Yellow; under the new lines it gets Color.Gray. An enabled entry in the same position still gets Color.Yellow. The comment above it currently talks only about yellow and white, so I reword it to mention the disabled case.

Pulsate is the other part of the selected look. Draw sets m_pulsate to Math.Sin(m_time * 6) + 1, which ranges from 0 to 2. Subclasses probably scale the text or icon by it, weighted by SelectionFade. To keep a disabled entry visibly still, I set m_pulsate to 0 for it, which is the low end of the range the property already produces. At TotalSeconds = 0.25 an enabled entry gets sin(1.5) + 1, about 1.997, exactly as today, while a disabled one gets 0. m_time is still updated for both, so anything reading Time sees the same value as before.

Update is where "never appears selected" actually takes effect. SelectionFade climbs by fadeSpeed, which is the elapsed seconds times 4, while isSelected is true, and falls by the same amount otherwise. If I left Update alone, a disabled entry under the cursor would still fade up to 1. Any subclass weighting its scale or brightness by SelectionFade would then highlight it despite the gray color. So right after the platform block that forces isSelected to false, I force it false again when the entry is disabled. At 60 frames per second fadeSpeed is about 0.0667. A disabled entry with the cursor on it currently reaches full selection in 15 frames. With the new lines it decays to 0 over the same span, or stays at 0 if it was never selected. Reusing the existing Math.Max branch means the fade out is as gradual as any other deselection, not an abrupt pop. That keeps the promise of the comment that follows.

OnSelectEntry gets an early return when the entry is disabled. That return comes before both the Selected invocation and PlaySelectionSound, because the point is that choosing a disabled entry does nothing. I considered keeping a sound and playing some "rejected" effect instead. But the only sound this class refers to is BaseSounds.MenuSelect, and I do not want to assume other members of that enum. A subclass that wants feedback can still override OnSelectEntry, since it stays protected internal virtual, and do its own thing when Enabled is false before or instead of calling the base.

A subclass that overrides PlaySelectionSound is unaffected for enabled entries. For disabled ones the override is simply not reached, which is consistent with the entry ignoring selection altogether.

Owners need to learn when availability changes. The screen holding the entry may want to relayout or move the cursor off an entry that just became disabled. For that I add an EnabledChanged event, raised through a protected virtual OnEnabledChanged that mirrors the existing OnSelectEntry and Selected pairing. The Enabled setter compares against the current value and returns early when nothing changes. Code that sets Enabled = true every frame from some condition therefore does not spam the event. The event uses the plain EventHandler with EventArgs.Empty, since there is nothing to carry beyond the sender, whose Enabled property tells the new state. System is already imported, so nothing new is needed at the top of the file.

One edge case concerns the platform branch. On builds where WINDOWS_PHONE or PSP is defined, isSelected is already forced false, so the new check in Update and the selected branch in Draw change nothing there. The disabled color and the swallowed selection still apply, which is what those platforms need most, since selection is by touch. Another concerns hit bounds. GetMenuEntryHitBounds is untouched, so a disabled entry still reports its rectangle. A tap on it will route to OnSelectEntry and be dropped there, instead of falling through to whatever lies behind it. I think that is the right outcome.

What stays outside this class is keyboard and pad navigation. MenuScreen probably still moves the cursor onto a disabled entry. With these changes that entry just will not light up or respond. Skipping disabled entries while navigating would be a separate change in the screen. I am not promising it here.

Tests should pin down several things. A fresh MenuEntry reports Enabled as true. Calling OnSelectEntry on a disabled entry does not raise Selected, and on an enabled one it still does. Setting Enabled to the same value twice raises EnabledChanged only once per real change. Update with isSelected true on a disabled entry leaves SelectionFade at 0 or lowers it. Draw with isSelected true on a disabled entry leaves Color equal to DisabledColor and Pulsate at 0. Because OnSelectEntry also touches BaseAudio.Instance, the selection tests probably need the same audio setup the existing screen system tests already use. That still has to be checked.

@@ -19,10 +19,19 @@
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         /// <summary>
+        /// Event raised when the entry is enabled or disabled.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
         /// Method for raising the Selected event.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry swallows the selection: no event and no sound.
+            if (!m_enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
 
@@ -38,6 +47,32 @@
         }
 
         /// <summary>
+        /// Method for raising the EnabledChanged event.
+        /// </summary>
+        protected virtual void OnEnabledChanged()
+        {
+            if (EnabledChanged != null)
+                EnabledChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the entry can be chosen. A disabled entry is
+        /// drawn in DisabledColor, never shows as selected and ignores selection.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_enabled; }
+            set
+            {
+                if (m_enabled == value)
+                    return;
+
+                m_enabled = value;
+                OnEnabledChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets the current position of the entry.
         /// </summary>
         public Vector2 Position
@@ -85,6 +120,15 @@
             set { m_unselectedColor = value; }
         }
 
+        /// <summary>
+        /// Disabled color
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return m_disabledColor; }
+            set { m_disabledColor = value; }
+        }
+
         public double Time
         {
             get { return m_time; }
@@ -134,6 +178,16 @@
         /// Unselected color
         /// </summary>
         private Color m_unselectedColor = Color.White;
+
+        /// <summary>
+        /// Disabled color
+        /// </summary>
+        private Color m_disabledColor = Color.Gray;
+
+        /// <summary>
+        /// Whether the entry reacts to selection
+        /// </summary>
+        private bool m_enabled = true;
 
         /// <summary>
         /// Updates the menu entry.
@@ -147,6 +201,11 @@
 #endif
 
             
+            // A disabled entry never shows as selected, so it fades back to
+            // its resting appearance even while the cursor sits on it.
+            if (!m_enabled)
+                isSelected = false;
+
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
             // popping to the new state.
@@ -168,12 +227,17 @@
 #if WINDOWS_PHONE || PSP
             isSelected = false;
 #endif
-            // Draw the selected entry in yellow, otherwise white.
-            m_color = isSelected ? m_selectedColor : m_unselectedColor;
-
-            // Pulsate the size of the selected menu entry.
+            // Draw a disabled entry in its dimmed color; otherwise draw the
+            // selected entry in yellow and the rest in white.
+            if (!m_enabled)
+                m_color = m_disabledColor;
+            else
+                m_color = isSelected ? m_selectedColor : m_unselectedColor;
+
+            // Pulsate the size of the selected menu entry. Disabled entries
+            // keep still.
             m_time = gameTime.TotalGameTime.TotalSeconds;
-            m_pulsate = (float)Math.Sin(m_time * 6) + 1;
+            m_pulsate = m_enabled ? (float)Math.Sin(m_time * 6) + 1 : 0;
         }
 
         /// <summary>
